The only way to find out whether a support turns into a column is to run the conversion. That conversion appends a vertex to the owner's shared list, so asking has a side effect. Callers need a way to ask first without that side effect. A support with zero or negative height should also not be turned into a column.

AtalakitasSzerkelemme decides eligibility with one inline condition: isPontSzeruTamasz, AsszocGeom.RDef, and CspIndex > 0. If the record passes, it always appends a new end vertex to FOwner.FVertices. So any code that wants to know in advance whether a support becomes a column has two bad choices. It can call the method and accept the extra vertex, or it can copy the condition. A copy would drift as soon as the rule changes. The condition also ignores AsszocGeom.RAlsoGeom.RMagassag, even though the end point is computed as start plus (0, 0, -height).

My plan is to lift the rule into a side-effect-free property next to isPontSzeruTamasz, which is already where this class says what kind of support a record is. The conversion will then guard on that property, so the two can never disagree. I prefer a computed property to a cached flag because every input is a field that LoadFromStream sets. Recomputing costs nothing and cannot go stale. I also prefer it to an out-parameter helper on the conversion, because that would still tie the check to building the member.

The height belongs in the rule. With a height of 0, start is CspIndex 3, the end equals the start, and today we append a duplicate vertex and return a zero-length column from R1 = 3 to the new R2. A negative height such as -0.5 puts the end 0.5 above the support, so the column points upwards. Under the new rule both cases return null and the vertex list is left alone. A record with height 0.8 at CspIndex 3 behaves as before: the property reports true, and the conversion appends the end vertex and builds the column. Vertex 0 and the default -1 are still rejected, as the existing comment says, and that comment moves into the property's documentation.

Tests should cover four things. First, the property and the conversion agree for each point-support type and for an Elmenti type. Second, reading the property never changes the vertex count. Third, heights of 0 and below give null with no vertex appended. Fourth, a positive height still produces the same end point as today.

@@ -149,15 +149,23 @@
     internal bool isPontSzeruTamasz => (Tipus == eTamaszTipus.CsptRudlok || Tipus == eTamaszTipus.CsptGlob || Tipus == eTamaszTipus.CsptReferencia || Tipus == eTamaszTipus.CsptElrelativ || Tipus == eTamaszTipus.CsptTrieder);
 
     /// <summary>
+    /// Tells, without touching the owner's vertex list, whether AtalakitasSzerkelemme would build a
+    /// column from this record. It requires a point support, AsszocGeom.RDef, a CspIndex above 0 and
+    /// a positive RAlsoGeom.RMagassag. Vertex 0 and the default -1 are both rejected, and a zero or
+    /// negative height is rejected because the column would be degenerate or would point upwards.
+    /// </summary>
+    internal bool isSzerkelemmeAlakithato => isPontSzeruTamasz && AsszocGeom.RDef && CspIndex > 0 && AsszocGeom.RAlsoGeom.RMagassag > 0;
+
+    /// <summary>
     /// Visszaadja az alapozás effektusát vonalmerev/alátámasztott szerkezeti
     /// elemmel. Ez az effektus meghatározott Alsó Geom paraméterek mellett
     /// jelenik csak meg.
     /// </summary>
     internal SzerkelemAdat AtalakitasSzerkelemme()
     {
-      // The method returns null unless the record is a point support, AsszocGeom.RDef is set, and
-      // CspIndex is above 0. Vertex 0 and the default -1 are therefore both rejected.
-      if (!(isPontSzeruTamasz && AsszocGeom.RDef && CspIndex > 0)) return null;
+      // The method returns null whenever isSzerkelemmeAlakithato is false, so only eligible records
+      // append a vertex to the shared list.
+      if (!isSzerkelemmeAlakithato) return null;
       var start = FOwner.FVertices[CspIndex];
       double height = AsszocGeom.RAlsoGeom.RMagassag;
       // The end point lies RMagassag below the start along global Z. For example, start (1,2,5)
